With format 3 metrics, the sequence decoder only copes with glyph codes that arrive in ascending order and never skip a range. A perfectly valid code that lies two ranges ahead, or in an earlier range, makes Advance throw, and the failed call also leaves the decoder in the wrong range for later codes. Advance should accept format 3 codes in any order and give the byte of whichever range covers each one. A code that no range covers should always fail with NotSupportedException, and a failed call should leave the decoder as it was.

For format 3, Advance keeps a current range and tests the code against that range's start and against nextStart. If the code falls inside, the range's byte becomes the value. If it does not, the code increments rangeIndex once, loads the range at that position, and repeats the same test. When the second test fails it throws NotSupportedException. So the only ranges ever considered are the current one and the one straight after it.

That makes the result depend on the history of calls rather than on the code alone. Text does not use glyph codes in ascending order, and even an ascending subset of a font can easily skip a whole range. The comment in the format 3 case admits this with its own example, where 25 right after 5 throws although a range starting at 20 exists. Format 0 has no such restriction, because it indexes a dictionary, so the two formats behave differently for the same kind of input.

There is a second problem in the same branch. The increment and the two assignments after it happen before the code is known to fit. When the call then throws, rangeIndex, currentRange and nextStart have already moved on. A caller that catches the exception and carries on with a code from the range it was in before is now one range too far, and the next attempt moves further still.

Take entries starting at 0, 10, 20 and 30, where 30 only closes the third range. Code 5 lands in the first range. Code 25 then fails the test for 0 to 10, moves rangeIndex to 1, fails the test for 10 to 20, and throws. If 5 comes again, it is below 10, so rangeIndex goes to 2, the range from 20 to 30 does not hold it either, and a code that worked a moment ago throws as well.

I want the position to be found from the code itself. The first test against the current range stays, since runs of codes in one range are cheap that way. When it fails, a new helper, FindRange, returns the position of the range that covers the code, and only then are rangeIndex, currentRange and nextStart assigned. The byte is taken from the new current range without a second test, because the helper never returns a range that does not hold the code.

Inside the helper I look at the following range first and fall back to a binary search. The shortcut keeps ascending input as cheap as it is today. It also means every code that the single step accepts now still resolves to the same range, by the same comparison, even if a font's list happens not to be perfectly sorted. Only the codes that fail today reach the search, so no result that a caller already gets changes.

A simpler option is to turn the single step into a loop that walks forward until the code fits. That fixes the skipped range but not a code that goes backwards, unless the walk also restarts from the beginning, and then alternating codes from distant ranges cost a long scan each time. Expanding the ranges into a dictionary, as format 0 has, would give order independence too, but it would spend memory on every covered code merely to avoid a short search. The ranges are already described as sorted, so a binary search fits the data as it stands.

With the same entries, 5 followed by 25 now goes like this. The following range is 10 to 20 and does not hold 25. The search starts between positions 0 and 2, tries position 1, sees that 25 is at or above 20, and settles on position 2, whose range is 20 to 30. If 5 comes next, there is no following range left to try, the search tries position 1, goes lower, and returns position 0. Both calls give the byte of the correct range.

The last entry needs care, because it has a start but no end. The search stops at the second to last position, and the shortcut has a matching bound, so reading the entry after a candidate always stays inside the array. Two entries with the same start form an empty range. A code equal to that start is at or above the next start too, so the search moves upward past the empty one. An empty list gives the search nothing to visit and ends directly in the exception.

The failure type becomes uniform as a consequence. Today, code 30 while the decoder is in the range from 20 to 30 increments rangeIndex to 3 and then reads position 4 of a four-entry array, which raises IndexOutOfRangeException. With the new lookup the search runs out of candidates and throws NotSupportedException, the same type this branch already uses for a code that does not fit. A caller that relies on the index error for this case would notice, which seems unlikely, but it should be checked.

Because FindRange throws before anything is assigned, a failed format 3 call leaves the position and the value untouched. The unknown-format branch throws at once as well, so I can state the guarantee for Advance as a whole. The comments have to follow: the summary at the top says the ranges are walked forward, and the comment in the format 3 case describes a limit that no longer exists. I also want the role of the last entry noted beside the ranges field, since the search bound depends on it.

Tests should use a small list such as the one above and pin down a skip forward from 5 to 25, a return from 25 to 5, and the boundary codes 9, 10, 19 and 20. They should check that 30 throws NotSupportedException both from the first range and from the last, and that a code below the first start does the same when the list starts above zero. After each failure, GetValue should still give the earlier byte and the next valid code should resolve. A plain ascending run guards the behaviour that already works.

@@ -1,7 +1,8 @@
 /*
  * Maps a stream of glyph codes to one byte each, taken from font metrics: format 0 looks the code
- * up in a dictionary, format 3 walks sorted ranges forward, and any other format throws on the
- * first Advance. GetValue returns the byte for the last code, or 0 before any.
+ * up in a dictionary, format 3 finds it in sorted ranges, and any other format throws on the first
+ * Advance. Codes may arrive in any order. GetValue returns the byte for the last code that was
+ * accepted, or 0 before any.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly int format;
 
+    // Sorted by index. The last entry holds no codes of its own, it only closes the range before it.
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly PackedId[] ranges;
 
@@ -62,6 +64,8 @@
         value = newValue;
     }
 
+    // Makes the given code the last one, so that GetValue returns its byte. The result depends only
+    // on the code, not on the codes before it. A call that throws leaves the decoder as it was.
     public void Advance(ushort code)
     {
         switch (format)
@@ -73,28 +77,20 @@
                 break;
 
             case 3:
-                // Codes must arrive in ascending order and may move forward by at most one range
-                // per call. Example with range starts 0, 10 and 20: code 5 stays in the first
-                // range and 12 moves to the second, but 25 right after 5 fails the single step and
-                // throws.
+                // A code inside the current range needs no lookup, any other code selects the range
+                // that holds it. Example with range starts 0, 10 and 20: after code 5 in the first
+                // range, 25 selects the third range directly, and another 5 goes back to the first.
                 if (code >= currentRange.GetIndex() && code < nextStart)
                 {
                     SetValue(currentRange.GetFlags());
                 }
                 else
                 {
-                    rangeIndex++;
+                    // FindRange throws before any field is changed when no range holds the code.
+                    rangeIndex = FindRange(code);
                     currentRange = ranges[rangeIndex];
                     nextStart = ranges[rangeIndex + 1].GetIndex();
-
-                    if (code >= currentRange.GetIndex() && code < nextStart)
-                    {
-                        SetValue(currentRange.GetFlags());
-                    }
-                    else
-                    {
-                        throw new NotSupportedException();
-                    }
+                    SetValue(currentRange.GetFlags());
                 }
 
                 current = code;
@@ -104,4 +100,42 @@
                 throw new NotSupportedException();
         }
     }
+
+    // Returns the position in ranges of the range that holds the code, and throws
+    // NotSupportedException if there is none.
+    private readonly int FindRange(ushort code)
+    {
+        // Ascending codes mostly continue in the following range, so try that one first.
+        int following = rangeIndex + 1;
+        if (following < ranges.Length - 1
+            && code >= ranges[following].GetIndex()
+            && code < ranges[following + 1].GetIndex())
+        {
+            return following;
+        }
+
+        // The search leaves out the last entry, which has no entry after it to mark its end.
+        int low = 0;
+        int high = ranges.Length - 2;
+
+        while (low <= high)
+        {
+            int middle = low + (high - low) / 2;
+
+            if (code < ranges[middle].GetIndex())
+            {
+                high = middle - 1;
+            }
+            else if (code >= ranges[middle + 1].GetIndex())
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                return middle;
+            }
+        }
+
+        throw new NotSupportedException();
+    }
 }
